The boss's health bar is checked only once, right after the beam, at 200/350 of its length. Nothing shows that the bar starts full, that smaller hits each shrink it by the right share, or that it really reaches zero. The comment before BossDead says the last 200 damage empties the bar, but no assertion backs this up. I want the health bar covered from full through several partial hits to empty, and the death path checked from the attack loop. The existing long test's checks should stay as they are.

Today the second fact, ArmedIconSendsSelteviaOnlyAfterGameStartWithTheMarkerFound, follows the whole attack in one long run. The health bar comes up in exactly one assertion. After the beam ends, it checks that the x scale of HealthBar equals 200f / 350f * 10f to three places, about 5.714. Later the test calls SelteviaGoController._instance.damageBoss(200), sends BossDead, steps one frame and checks the "09 Exit" state. The comment there says the remaining 200 damage empties the bar, but nothing checks it.

So the proportional rule is pinned at one point only. A bar that jumped straight from full to some fixed value after the beam could pass. So could a bar that stopped shrinking below some threshold, or one that kept a sliver at zero health. The comment states a fact the test does not enforce, and the starting length of 10 is only implied by the formula.

I want three things. The bar should be checked at full length before any damage. Several partial hits should each be checked against the health that is left. The empty bar should be checked at the moment of death. I also want the death path reached without the punch that the long test sends, so BossDead from the plain attack-body loop is covered on its own.

A second fact that repeats the long test's setup line by line would double an already long body. Instead I pull the setup into helpers, as Summon already does for the marker and fly-up stages. SendOut runs Summon, sends GameStart to GameController, clicks SelteviaWeapon and returns the Seltevia object. Summon ends with the marker found, so the click is accepted there, just as in the long test once the marker is found again. ReachAttackLoop then repeats the long test's waits exactly. It runs 8 s of flight, sends FlyStopEnd and waits 1 s, sends ToAttackPoseEnd and runs 1.5, 5.5 and 0.5 s, sends EndAttackPoseEnd and waits 3 s, then sends RandomAttackingEnd. I keep the three beam waits as separate Driver.Run calls rather than merging them into 7.5 s. The timed frames then fall exactly where they do in the checked sequence, which matters if Run advances in fixed steps.

I leave the long test's structure alone and do not route it through the new helpers. Its interleaved assertions are the point of it: clicks are ignored before GameStart and while the marker is lost. Rewriting it around SendOut would hide those steps or force me to drop checks. I only sharpen it in three spots. After Seltevia is sent out, it asserts the bar is at its full 10, because nothing has damaged the boss yet. The beam assertion reads the bar through a small HealthBarLength helper, so every bar read in the file goes through one place. After BossDead and the one Driver.Step, next to the "09 Exit" check, it asserts the bar is at 0. That makes the comment about the remaining 200 damage true as written, and I keep the comment.

I put the zero check after the Step rather than right after damageBoss on purpose. The bar might be rescaled in an update pass rather than inside damageBoss itself. The only bar check proven so far came after timed frames, not straight after a call. Checking after a frame has passed is the safe place, and in the long test the Step is already there. For the same reason, the new fact runs Driver.Step() after each damageBoss call before reading the bar.

The new fact is EachHitShrinksTheHealthBarInProportionAndTheLastOneEndsInTheExit. It loads the battle scene, sends Seltevia out and checks the bar at 10. It reaches the loop and checks both the "06 Attack Body Loop" state and the post-beam length of 200/350 × 10. Then it deals three hits of 50, 100 and 50. The expected lengths after each are 150/350 × 10 (about 4.286), 50/350 × 10 (about 1.429) and 0. The hits differ in size on purpose: a bar that moved by a fixed step per hit would pass equal hits by chance, but it fails here.

Under the present lines, none of this is checked. A bar at, say, 5.714 after the beam that never moved again would still pass the long test. The call to damageBoss(200) and the following BossDead only check the animator state. Under the new lines, that same bar fails at the 4.286 expectation right after the first 50-point hit, and a bar stuck above zero fails both the new fact and the long test's new zero check.

Between the second hit and the last, the new fact asserts Seltevia is still in "06 Attack Body Loop". A low bar alone should not move it into the exit; only the BossDead message does. The few single frames that pass there are far shorter than the 3 s that the long test waits before the fist attack begins, so the state should not advance on its own. After the last hit, the fact sends BossDead, steps once and checks "09 Exit", mirroring the long test's ending without the LeftPunch. I stop at the exit state and do not repeat the ExitFly lift, which the long test already pins.

One edge I am accepting is that damageBoss is called before any later random attack could fire. The fact does not depend on what the loop picks next, because all the hits and BossDead happen within a few frames of entering the loop. I also do not add an overkill case beyond 350 total damage. The file says nothing about clamping below zero, and I do not want to assert a rule the code may not have.

The helpers are static like Summon, with the same summary-comment style. HealthBarLength is a one-line expression-bodied method returning the x scale of Find("HealthBar"). Everything they call, including Send, Click, Find, Get, Driver.Run, Driver.Step and damageBoss, is already used in this file in the same way, so no new imports are needed.

The file header gains one sentence: the health bar is read as its x scale, 10 at full health. A reader of either fact then knows where the numbers like 200f / 350f * 10f come from without tracing the long test's beam comment.

@@ -2,7 +2,8 @@
  * Follows Seltevia from marker detection, through summoning into the weapon icon, and from the
  * icon into a full attack and exit. Tests send tracking, animation-event and game messages by name
  * and run timed frames between them. The animation events are sent by hand, so each test decides
- * exactly when each stage ends.
+ * exactly when each stage ends. The boss health bar is read as its x scale, which is 10 at the
+ * full 350 health.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,38 @@
         Send("SummonSeltevia", "FlyUp");
         Driver.Run(1.6f);
     }
+
+    /// <summary>
+    /// Arms the icon, starts the game and clicks the icon with the marker found, returning the
+    /// Seltevia object that has been sent out.
+    /// </summary>
+    static GameObject SendOut()
+    {
+        Summon();
+        Send("GameController", "GameStart");
+        Click("SelteviaWeapon");
+        return Find("Seltevia");
+    }
+
+    /// <summary>
+    /// Plays the flight, the beam and the first fist attack with the same waits the second test
+    /// checks, leaving Seltevia in its attack-body loop with the beam's 150 damage dealt.
+    /// </summary>
+    static void ReachAttackLoop()
+    {
+        Driver.Run(8f);
+        Send("Seltevia", "FlyStopEnd");
+        Driver.Run(1f);
+        Send("Seltevia", "ToAttackPoseEnd");
+        Driver.Run(1.5f);
+        Driver.Run(5.5f);
+        Driver.Run(0.5f);
+        Send("Seltevia", "EndAttackPoseEnd");
+        Driver.Run(3f);
+        Send("Seltevia", "RandomAttackingEnd");
+    }
+
+    static float HealthBarLength() => Find("HealthBar").transform.localScale.x;
 
     [Fact]
     public void MarkerFoundSummonsSelteviaIntoTheWeaponIconAndLostParksTheCamera()
@@ -76,6 +109,8 @@
         Assert.Null(seltevia.transform.parent);
         Assert.True(SelteviaGoController._instance.isSelteviaSummoned);
         Assert.False(Get<BoxCollider>("SelteviaWeapon").enabled);
+        // Nothing has hit the boss yet, so the bar is at its full length.
+        Assert.Equal(10f, HealthBarLength(), 3);
 
         // After 8 s of flight it has stopped at the attack position, and the icon has been
         // destroyed.
@@ -95,7 +130,7 @@
         Assert.True(Find("BurstNova").activeSelf);
         Assert.Null(Find("LaserPattern"));
         // The beam costs 150 of 350 health, which leaves the bar at 200 / 350 × 10, about 5.714.
-        Assert.Equal(200f / 350f * 10f, Find("HealthBar").transform.localScale.x, 3);
+        Assert.Equal(200f / 350f * 10f, HealthBarLength(), 3);
         Driver.Run(0.5f);
         Assert.Equal("08 End Attack Pose", Get<Animator>("Seltevia").state);
 
@@ -113,10 +148,39 @@
         Send("GameController", "BossDead");
         Driver.Step();
         Assert.Equal("09 Exit", Get<Animator>("Seltevia").state);
+        Assert.Equal(0f, HealthBarLength(), 3);
         float y = seltevia.transform.position.y;
         Send("Seltevia", "ExitFly");
         // ExitFly lifts it exactly 5 units within 1.1 s.
         Driver.Run(1.1f);
         Assert.Equal(y + 5f, seltevia.transform.position.y, 3);
     }
+
+    [Fact]
+    public void EachHitShrinksTheHealthBarInProportionAndTheLastOneEndsInTheExit()
+    {
+        Load(Scenes.Battle);
+        SendOut();
+        Assert.Equal(10f, HealthBarLength(), 3);
+        ReachAttackLoop();
+        Assert.Equal("06 Attack Body Loop", Get<Animator>("Seltevia").state);
+        Assert.Equal(200f / 350f * 10f, HealthBarLength(), 3);
+
+        // Hits of different sizes each scale the bar by the health left, not by a fixed step.
+        SelteviaGoController._instance.damageBoss(50);
+        Driver.Step();
+        Assert.Equal(150f / 350f * 10f, HealthBarLength(), 3);
+        SelteviaGoController._instance.damageBoss(100);
+        Driver.Step();
+        Assert.Equal(50f / 350f * 10f, HealthBarLength(), 3);
+        // A low bar alone does not end the attack; only BossDead does.
+        Assert.Equal("06 Attack Body Loop", Get<Animator>("Seltevia").state);
+
+        SelteviaGoController._instance.damageBoss(50);
+        Driver.Step();
+        Assert.Equal(0f, HealthBarLength(), 3);
+        Send("GameController", "BossDead");
+        Driver.Step();
+        Assert.Equal("09 Exit", Get<Animator>("Seltevia").state);
+    }
 }
